The size checks only run under one foreign culture, and only for a fractional size. Word always writes sizes such as 14.0pt or 7.5pt with a decimal point. A parse that follows the current culture can quietly misread a whole-number size, for example 14.0pt as 140 in German, or fail outright in a culture that does not accept a point at all. I want the size conversion checked under several cultures, for a whole-number size as well as a fractional one. Switching cultures should also be easy to write safely in any test, so the German culture never leaks into later tests.

Today the only culture check sits inside SpanStyleGivesColourAndSize. It saves CultureInfo.CurrentCulture, switches to de-DE, and asserts that the output contains " s=" + 7.5 + " " for a span with font-size:7.5pt. It then restores the culture in a finally block. The expected text is built inside the try, after the switch, so under de-DE it reads " s=7,5 ". The converter must therefore read Word's point-separated value the same way in every culture, then write the number the way the current culture does. That one assertion is all the coverage there is.

The gap is the whole-number case and the choice of culture. In de-DE the point is the thousands separator. A culture-dependent double.Parse on "14.0" does not fail there. It yields 140, which becomes s=140 in the tag and looks like a normal size. The 14.0pt case is only checked under whatever culture the test run happens to use. In fr-FR the point is neither the decimal nor the group separator, so a culture-dependent parse of "7.5" would probably throw instead. Each culture breaks a careless parse in a different way, and one culture with one value catches only one of those ways.

I want one check that runs the same pair of sizes under several cultures. A Theory with InlineData for de-DE, fr-FR and en-US fits. xUnit is already imported, and each culture then shows up as its own case when one fails. I considered a loop inside a single Fact. I decided against it because the first failing culture would hide the rest.

The culture switch itself should not be copied. The save, switch, try and finally-restore pattern is easy to get wrong. Leaving it out of finally would leave the thread in German after a failing assertion for whatever test runs next on it. So I am moving that pattern into one static helper, InCulture, which takes a culture name and an Action. It keeps the existing comment's intent in its summary. Action needs a using for System. SpanStyleGivesColourAndSize then calls the helper with the same de-DE culture and the same assertion. The expected " s=" + 7.5 + " " is still evaluated inside the lambda, after the switch, so that check means exactly what it meant before.

Within each culture, the new theory asserts two things. The first is the full tag for font-size:14.0pt: "<font b=False c=#000000 s=14 i=False sub=False sup=False>c</font>". This is the same expectation the first test already pins for the culture the run uses, so I am not inventing new behaviour. I am requiring it everywhere. An integer prints without a separator in every culture, so an exact Equal is safe. The second is the same Contains check for 7.5pt, with the expectation built under the active culture.

Two examples. If the parse were culture-dependent, 14.0pt under de-DE would give s=140 and the Equal would fail. Under fr-FR, 7.5pt would probably make Paragraph throw before the Contains is reached. With the intended invariant parse, 14.0pt gives s=14 in all three cultures. 7.5pt gives " s=7,5 " under de-DE and fr-FR and " s=7.5 " under en-US, and each of those matches the expectation built under that culture.

On edge cases, en-US is included so the theory also covers a culture where point and decimal separator agree. That pins down that the invariant path does no harm there. I am deliberately not asserting the default 10.5 size under a foreign culture. Whether that default is stored as a number or as text is not something these tests establish, so asserting either form would only guess. I also use no empty culture name, to keep the cases on named cultures.

Nothing in the production code changes. No existing assertion is dropped or loosened. The de-DE check keeps its value and its comment, and every other expected string stays as it is. The only new test surface is the theory's three cases, plus a shared helper that any later test needing a culture switch can use.

@@ -3,6 +3,7 @@
  * characters is wrapped in a font tag that records bold, colour, size, italic, subscript and
  * superscript. Underline, dot emphasis and images become elements of their own.
  */
+using System;
 using System.Globalization;
 using WordHtmlAnalyze;
 using Xunit;
@@ -25,6 +26,25 @@
             return new PLabelAnalyzer(html, LabelType.span).ConvertToText();
         }
 
+        /// <summary>
+        /// Runs a check with the named culture as the current culture. The previous culture is
+        /// restored in finally so that a failing assertion does not leave the culture on the
+        /// thread for later tests.
+        /// </summary>
+        static void InCulture(string name, Action check)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void SpanStyleGivesColourAndSize()
         {
@@ -39,18 +59,7 @@
                     + "<span style='color:#1F497D'>b</span><span style='font-size:14.0pt'>c</span><span lang=EN-US>d</span>"));
 
             // Word writes a decimal point, also where the culture writes a comma.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Contains(" s=" + 7.5 + " ", Paragraph("<span style='font-size:7.5pt'>e</span>"));
-            }
-            finally
-            {
-                // Restored in finally so that a failing assertion does not leave the German
-                // culture on the thread for later tests.
-                CultureInfo.CurrentCulture = culture;
-            }
+            InCulture("de-DE", () => Assert.Contains(" s=" + 7.5 + " ", Paragraph("<span style='font-size:7.5pt'>e</span>")));
         }
 
         [Fact]
@@ -63,6 +72,23 @@
                 Paragraph("<b><i><sub><span style='font-size:14.0pt;color:red'>x</span></sub></i></b><sup><span lang=EN-US>y</span></sup>"));
             // Tag names are matched without regard to case.
             Assert.Equal("<font b=True c=#000000 s=10.5 i=True sub=False sup=False>z</font>", Paragraph("<B><I>z</I></B>"));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void SizesAreReadTheSameInEveryCulture(string name)
+        {
+            // In de-DE the point separates thousands, so reading 14.0pt with the culture would
+            // give 140, and fr-FR does not accept the point at all. A whole size is written
+            // without a separator; a fractional one with the culture's separator.
+            InCulture(name, () =>
+            {
+                Assert.Equal("<font b=False c=#000000 s=14 i=False sub=False sup=False>c</font>",
+                    Paragraph("<span style='font-size:14.0pt'>c</span>"));
+                Assert.Contains(" s=" + 7.5 + " ", Paragraph("<span style='font-size:7.5pt'>e</span>"));
+            });
         }
 
         [Fact]
